A table always opens in load order, and a sorted view is only possible by tapping a header, every time the page is opened. Pages that are always read by one column (newest first, highest amount first) need a way to declare a starting order in the page setting's properties or XAML settings, next to the existing sort-type setting. The starting column should show its arrow as if it had been tapped. Local tables should bind rows in that order. Remote tables should ask the API for it whenever they fetch their own rows, including on reloads.

Today the only state that drives ordering is SortModel, the header cell of the last sort. It is assigned only when DataSort receives a cell, and that happens only from SortChange, the header tap handler. SetTitles builds every header with the default sort mode, so SortModel stays null until the user taps. BindDatas calls DataSort() with no argument on local tables, and with a null SortModel it returns at once. So rows always appear in load order first. The sort-type setting already shows the way such choices are configured: the setter looks for "TableLayoutSortType" in PageSetting.Properties and falls back to the parent's XAML GetSetting.

I will add a second setting of that kind, "TableLayoutDefaultSort", whose value is a field name optionally followed by "asc" or "desc", for example "price asc". A bare field name means descending, because that is the first state a header tap gives. Any other word leaves the mode at None, and the setting is ignored. The parsed field name and mode are kept in two private members.

The natural hook is SetTitles. When it builds the header cell whose field matches, it can mark that cell exactly as SortChange would: the mode, the arrow text ("↓" for descending, "↑" for ascending) and IsSortVisible. It also stores the cell as SortModel. Once that is done, every existing local path already applies the order. On local tables, BindDatas calls DataSort(), which reuses SortModel and reorders TModel.Rows before Total appends the subtotal row. Later header taps keep working unchanged, because SortChange starts from the cell's current mode. A descending default goes to ascending on the first tap.

Ordering of the work matters. The setter calls SetTitles before it reads the sort type. When PageSetting is assigned after the control already has a parent, SetTitles runs right away instead of deferring. So the default sort has to be read at the top of the try block, before the fields block, and not next to the sort-type lookup. I read it only for a non-null value, with a small helper that takes the page setting. When the control has no parent yet, SetTitles defers through ParentSeted, and by then the setting has been parsed anyway. If headers were already built by an earlier assignment, IsTitleSeted stops a rebuild and the default is not applied to them. That is acceptable for a starting order.

Remote tables need one more piece. Their order is a "sorting" query parameter, built in DataSort as field, lowercased mode and an ",id desc" tie-break. LoadDatasAsync never adds one on its own, so a table loading through Init would ignore the default. I move the clause into a helper so both places produce the identical text. LoadDatasAsync then adds the clause when the table sorts remotely, SortModel has a mode other than None, and the query has no "sorting" value yet. Queries from DataSort's non-list-page branch already carry the clause, or deliberately omit it for None, so they are left alone. Because the check runs after the query has been stored in _QueryData, and both names point to the same dictionary, NextPage reuses the clause for later pages.

This also means a Refresh or QueryData reload on a remote table keeps the header order the user last chose, where today it probably drops it. That matches what the header arrow shows, and the task asks for it. On the list page the table is probably fed by TableListPage through BindDatas and page.Query, so the remote part only applies where the table fetches its own rows. The local part still orders whatever BindDatas receives.

I considered sorting directly in LoadDatasAsync or BindDatas instead of going through a header cell. But then the arrow and SortModel would disagree with the rows, and the next tap would cycle from None and produce a surprising order. Reusing the header cell keeps a single source of truth.

Edge cases: an empty or whitespace value splits into nothing and clears the default. A field name that matches no header never sets SortModel, so behaviour is as today. The field comparison is exact, like the rest of the field lookups. The setting is re-read on each PageSetting assignment, and both members are reset first so an old default does not linger.

Example: a local table with "price asc" on a NumberField column, and rows with prices 30, 5 and 12. Today they show 30, 5, 12 with no arrow. With the setting they show 5, 12, 30, with "↑" on the price header, and a subtotal row still last. For a remote table with "price" alone, the first request today carries no sorting parameter. With the setting it carries sorting "price desc,id desc", and page 2 from NextPage carries the same.

Tests should pin down the parsing ("price", "price asc", "price DESC", "price foo", empty), that the header arrow matches the mode, and the local row order. They should also check that a remote first load gets the clause while an explicit query with its own "sorting" is not overwritten. Finally, the helper's clause text must be unchanged from what DataSort sent before.

@@ -46,6 +46,10 @@
                 base.PageSetting = value;
                 try
                 {
+                    // Read before SetTitles, which may build the headers at once when a parent
+                    // already exists.
+                    if (value != null)
+                        ReadDefaultSort(value);
                     if (value != null && Fields.Count == 0)
                     {
                         // The list is new, but the FieldSettings objects are shared with
@@ -166,9 +170,18 @@
 
         /// <summary>
         /// Header cell of the last sort, which DataSort reuses when it is called without one, so
-        /// newly bound pages keep the chosen order.
+        /// newly bound pages keep the chosen order. SetTitles presets it for a configured default
+        /// sort.
         /// </summary>
         TableLayoutCellModel SortModel;
+
+        /// <summary>
+        /// Field and mode read from the TableLayoutDefaultSort setting; a mode of None means no
+        /// default sort.
+        /// </summary>
+        private string DefaultSortField;
+
+        private TableLayoutCellModel.SortMode DefaultSortMode = TableLayoutCellModel.SortMode.None;
 
         public DataTemplate ItemDataTemplate { get; set; }
 
@@ -323,6 +336,15 @@
                         tm.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
                         break;
                 }
+                // The configured default sort marks its header as a tap would and becomes the
+                // stored sort, so binding and loading apply it.
+                if (DefaultSortMode != TableLayoutCellModel.SortMode.None && f.Field == DefaultSortField)
+                {
+                    tm.Sort = DefaultSortMode;
+                    tm.SortText = DefaultSortMode == TableLayoutCellModel.SortMode.Desc ? "↓" : "↑";
+                    tm.IsSortVisible = true;
+                    SortModel = tm;
+                }
                 TModel.TitleItems.Add(tm);
             });
 
@@ -360,6 +382,12 @@
                         query = await ps.GetApiQueryDataAsync(QueryData);
                     if (_QueryData == null)
                         _QueryData = query;
+
+                    // A remote table with a chosen header asks the API for that order unless the
+                    // query already sets one; QueryData shares the dictionary, so later pages keep it.
+                    if (!IsLocalSort && SortModel != null && SortModel.Sort != TableLayoutCellModel.SortMode.None
+                        && query.Get("sorting").IsNull())
+                        query["sorting"] = SortClause(SortModel);
 
                     // Only the path before any '?' is used to decide whether the API pages.
                     Api = ps.ApiUrl.Split('?')[0];
@@ -594,9 +622,7 @@
 
                     //2020年11月7日 api排序
                     var sorting = "sorting";
-                    // The clause holds the field name, the lowercased mode and an id tie-break:
-                    // field price in Desc gives "price desc,id desc".
-                    var query = $"{field.Field} {m.Sort.ToString().ToLower()},id desc";
+                    var query = SortClause(m);
                     // On the list page the query is read from the form's query fields and handed
                     // to that page. Elsewhere it comes from the page setting and reloads this
                     // table.
@@ -639,6 +665,42 @@
             {
                 Common.WriteError(ex);
             }
+        }
+
+        private string SortClause(TableLayoutCellModel m)
+        {
+            // The clause holds the field name, the lowercased mode and an id tie-break:
+            // field price in Desc gives "price desc,id desc".
+            return $"{m.Field.Field} {m.Sort.ToString().ToLower()},id desc";
+        }
+
+        /// <summary>
+        /// Reads "field", "field asc" or "field desc" from the page's properties, then from the
+        /// parent's XAML setting. A bare field sorts descending, like the first header tap.
+        /// </summary>
+        private void ReadDefaultSort(PageSettings ps)
+        {
+            var s = "TableLayoutDefaultSort";
+            var prop = ps.Properties;
+            string text;
+            if (prop != null && prop.ContainsKey(s))
+                text = prop[s]?.ToString();
+            else
+                text = ps.Parent?.Xaml?.GetSetting(s)?.ToString();
+
+            DefaultSortField = null;
+            DefaultSortMode = TableLayoutCellModel.SortMode.None;
+            if (text.IsNull())
+                return;
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+            DefaultSortField = parts[0];
+            var mode = parts.Length > 1 ? parts[1].ToLower() : "desc";
+            if (mode == "asc")
+                DefaultSortMode = TableLayoutCellModel.SortMode.Asc;
+            else if (mode == "desc")
+                DefaultSortMode = TableLayoutCellModel.SortMode.Desc;
         }
 
         public void AddRow(Dictionary<string, string> data, int index = -1)
